Every log entry goes to the Unity console as a single message, however long it is. Consoles and device logs tend to cut off very long messages, so the end of a big dump or a deep exception text can be lost. Let whoever creates the processor set a maximum message length. A longer message should then arrive as several console entries with the same log type, in order and numbered so a reader can follow them, with no text lost and preferably divided at line breaks. Without a limit, everything must log exactly as it does today.

Post formats an entry into one string, picks a log type from the level and passes the string whole to a single Debug.unityLogger.Log call. Nothing between the formatter and that call looks at the length. An entry of fifty characters and one of fifty thousand take the same path, and what happens to the long one is left to whatever displays it.

That matters because the places that show Unity logs tend to have a ceiling. The exact figure depends on the platform and is not something this class can know, so I don't want to hard-code one. The entries most likely to exceed it are also the ones people need in full: serialised state, or an exception whose trace is part of the formatted text. When an exception is attached, Post turns Unity's own stack trace off for the type, so a cut in the message probably loses trace text that appears nowhere else in that entry.

The limit belongs to whoever constructs the processor, so I make it an optional second constructor argument that defaults to 0. The one construction I know of passes only the options and stores the result, and it keeps compiling and gets no limit. It also means the logger that owns the processor has to pass a value before anyone sees a difference, which is a separate decision. Putting the setting on ZLoggerUnityDebugOptions would read nicely, but that type comes from the library and isn't mine to extend. Zero or less means no limit, so there is no invalid value to reject.

Truncating with a marker would be less code, but it only makes the loss official. Splitting keeps everything. I hold to one rule that is easy to state and check: the parts, joined in order without their labels, are exactly the original message. For that reason a line break used as a cutting point stays at the end of the part it closes instead of being swallowed.

Within the limit I look backwards for the last line break and cut just after it. If the only break is the very first character of the window, I ignore it, since it would produce an entry holding nothing but a newline. With no usable break the cut falls at the limit itself. This can leave a short first part when a short line precedes a very long one, which I accept because the text stays readable.

Take a limit of 10 and the message "alpha", a line break, then "beta gamma", 16 characters in all. Today that is one Log call with all 16 characters, and with no limit set it remains so. With the limit, the first window covers indexes 0 to 9 and finds the break at index 5, so the first part is six characters including the break. The remaining ten characters fit exactly. The console gets "[1/2] alpha" with its trailing break, then "[2/2] beta gamma". A message of exactly 10 characters is not over the limit and is logged unlabelled in one call.

A hard cut must not land inside a surrogate pair, or both entries would show a broken character. With a limit of 4 and "abc", one emoji and "d", the string has six UTF-16 units and index 3 is the first half of the emoji. The cut moves back one, giving "abc" and then the emoji with "d". At a limit of 1, moving back would leave an empty part and the loop would never advance, so there the pair is split after all. Nobody sensible picks 1, but it must terminate.

The label needs the total, so the parts are collected in a list before any is logged. I leave the label out of the count, because its width depends on the number of parts, and the constructor's documentation says so. The limit counts characters and not encoded bytes, so a sink that measures bytes needs a lower setting for non-Latin text.

For an entry with an exception, the stack trace setting now has to stay off across every part. The existing switch before the call and restore after it already bracket the place where the parts go out, so only the comment speaking of a single Log call needs to change. All parts share the entry's log type, so anything counting errors by console message sees several for one split entry. Parts from two threads can interleave, since the logging call holds no lock now and I don't add one.

Tests should capture calls through a substitute log handler and pin down these cases: no limit, a length equal to the limit, one character over, a break inside the window, a leading break only, and the emoji case. Each split case should also check that the unlabelled parts join back to the original and that every part has the same log type.

@@ -1,10 +1,11 @@
 /*
  * Sends ZLogger entries to the Unity console. Each posted entry is written as UTF-8 bytes through
  * a formatter built from the options, decoded to a string, and logged with a Unity log type chosen
- * from its level.
+ * from its level. A message over the optional length limit is logged as several numbered parts.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,15 +21,21 @@
     private static readonly ArrayBufferWriter<byte> s_bufferWriter = new ArrayBufferWriter<byte>();
     private static IZLoggerFormatter s_formatter;
     private readonly ZLoggerUnityDebugOptions m_options;
+    private readonly int m_maxMessageLength;
     /// <summary>
     /// Indexed by the integer value of LogType, this holds each type's stack-trace setting as read
     /// at construction, so Post can restore it.
     /// </summary>
     private static readonly StackTraceLogType[] s_logTypeToStackTraceLogType = new StackTraceLogType[Enum.GetValues(typeof(LogType)).Length];
 
-    public SIDebugLogProcessor(ZLoggerUnityDebugOptions options)
+    /// <summary>
+    /// maxMessageLength is the most characters of message text one console entry may hold, not
+    /// counting the part number put before a split message. Zero or less sets no limit.
+    /// </summary>
+    public SIDebugLogProcessor(ZLoggerUnityDebugOptions options, int maxMessageLength = 0)
     {
         m_options = options;
+        m_maxMessageLength = maxMessageLength;
         s_formatter = options.CreateFormatter();
 
         for (var i = 0; i < s_logTypeToStackTraceLogType.Length; i++)
@@ -60,11 +67,18 @@
 
             if (hasException)
             {
-                // Unity's own stack trace is turned off for this type during the single Log call.
+                // Unity's own stack trace is turned off for this type while this entry is logged.
                 Application.SetStackTraceLogType(logType, StackTraceLogType.None);
             }
 
-            Debug.unityLogger.Log(logType, message);
+            if (m_maxMessageLength <= 0 || message.Length <= m_maxMessageLength)
+            {
+                Debug.unityLogger.Log(logType, message);
+            }
+            else
+            {
+                LogInParts(logType, message);
+            }
 
             if (hasException)
             {
@@ -76,6 +90,49 @@
             // This runs even if formatting or logging throws, so the entry is still handed back.
             log.Return();
         }
+    }
+
+    /// <summary>
+    /// Logs a message that is over the limit as consecutive parts, each headed by its number and
+    /// the total. The parts joined in order, without those headings, give the whole message.
+    /// </summary>
+    private void LogInParts(LogType logType, string message)
+    {
+        var parts = new List<string>();
+        var start = 0;
+
+        while (start < message.Length)
+        {
+            var length = GetPartLength(message, start);
+            parts.Add(message.Substring(start, length));
+            start += length;
+        }
+
+        for (var i = 0; i < parts.Count; i++)
+        {
+            Debug.unityLogger.Log(logType, $"[{i + 1}/{parts.Count}] {parts[i]}");
+        }
+    }
+
+    private int GetPartLength(string message, int start)
+    {
+        var remaining = message.Length - start;
+        if (remaining <= m_maxMessageLength)
+        {
+            return remaining;
+        }
+
+        // The last line break within the limit is the preferred cut; it stays with the part it ends.
+        var lineBreak = message.LastIndexOf('\n', start + m_maxMessageLength - 1, m_maxMessageLength);
+        if (lineBreak > start)
+        {
+            return lineBreak - start + 1;
+        }
+
+        // Otherwise cut at the limit, or one character earlier to keep a surrogate pair together.
+        // A limit of 1 cannot step back, because the part would be empty.
+        var cutsPair = m_maxMessageLength > 1 && char.IsSurrogatePair(message, start + m_maxMessageLength - 1);
+        return cutsPair ? m_maxMessageLength - 1 : m_maxMessageLength;
     }
 
     private static string FormatToString(IZLoggerEntry entry, IZLoggerFormatter formatter)
